The boss panel's HP segments only ever react to HP going down. If the boss regains HP, the number goes up but segments that already broke stay broken, so the two disagree. The break animations also start again on every HP refresh, even when nothing about a segment has changed. Segments should animate once when they become half or fully lost, and visibly come back when HP rises past those points. When the panel is given a different boss, its segments should start out whole instead of keeping the previous boss's damage.

SetHP computes, for each item in the segment list, the share of that segment that has been lost, and then acts on that share alone. A share of exactly 1 plays m_1To0, a share above 0.5 plays m_2To1, and anything else does nothing. Nothing records what an item was told to do last time. Both complaints come from that one gap: the code knows where a segment should be now, but not where it was before.

The missing upward path is the more visible half. Take the four-item case that the comment in the loop uses. At 3000 of 5000 the lost share times the count is 1.6, so item 0 gets 1 and item 1 gets 0.6, and they play m_1To0 and m_2To1. If HP then rises to 4500 of 5000, the product is about 0.4, item 0 gets 0.4 and item 1 clamps to 0. Neither condition holds, so nothing plays and both items keep their damaged look beside a text reading 4500/5000.

The repetition shows up on the way down. Going from 3000 to 2900 of 5000 moves the product from 1.6 to about 1.68. Item 0 is still at 1 and item 1 is at about 0.68, so neither has crossed anything. Today both transitions start again regardless, and the comment above the conditions says as much. Any refresh with unchanged HP does the same.

I want a remembered stage per segment: intact, half lost or lost. SetHP works out the new stage with the same two comparisons, in the same order, and only acts when it differs from the remembered one. The thresholds therefore stay put; what changes is that the comparison result is checked against history before anything moves. In the 3000 to 2900 example, item 0 stays lost and item 1 stays half lost, so both are left alone.

For the way back up I play the existing transitions in reverse instead of asking for new ones. The names and their use suggest m_2To1 takes a segment from whole to half, and m_1To0 takes it from half to gone, so rewinding them gives the matching recovery. In the heal to 4500, item 1 rewinds m_2To1. Item 0 rewinds m_1To0 first and m_2To1 once that has finished, which brings it back through the half stage to whole.

A partial heal needs its own branch. If HP goes from 3000 to 4000 of 5000, the product is about 0.8, so item 0 drops from lost to half lost while item 1 becomes intact. Item 0 should then rewind only m_1To0 and stop there. So the playing code needs both the old and the new stage; the target alone cannot distinguish a segment that has just broken to half from one that has just recovered to half.

On the way down I keep one detail exactly as it is. A segment that falls from whole straight to lost in one hit plays m_1To0 alone today, because the first condition wins and the second is an else. Chaining m_2To1 in front of it would look more thorough, but it would lengthen big hits and nobody needs it here. The two-step chain is only for recovery, where skipping the second rewind would leave the item looking half broken.

Overlap deserves care once transitions run in both directions. A hit can land while a segment is still rewinding, and two transitions writing to the same item could leave it in whichever state finishes last. Before starting anything on an item I stop both of its transitions, which in FairyGUI settles a running one at its end and does not call its completion callback. That last part matters: it stops a half-finished recovery chain from launching its second rewind after new damage has arrived.

The remembered stages live in an array on the panel, indexed like the list. I considered storing the stage on each item's own class, but the decision is made here and the panel already walks the list by index. The array starts empty and grows to the list's current count when needed, since the present loop reads numChildren each time and copes with any number of items. New entries default to intact, which is presumably how a fresh item looks. Growing only, never shrinking, keeps every index in the loop valid.

SetMonster needs attention too. Today it stores the monster, sets the description and updates, so a panel handed a second boss keeps the first one's broken segments. With remembered stages alone they would rewind into place, but that would look like the new boss healing. A different monster should put them back to whole at once. I can reuse the same recovery path and immediately finish it: completing m_1To0 with its callback starts the second rewind, and completing that one lands the item on intact.

After that reset, the update inside SetMonster treats the new boss like one on a fresh panel, so a boss that arrives already damaged still plays its breaks. Passing the same monster again must not reset anything, or the breaks would replay through the back door; comparing against the stored monster before overwriting it covers that. On the very first call the stored monster is null, so the reset runs, finds every stage intact and has no visible effect.

The public surface does not move. UI_C_NextRound_Monster assigns the result of CreateInstance to its m_bossHPUI field, and nothing about creating the panel or calling its methods takes new arguments. What a caller will notice is only visual: repeated SetHP calls no longer restart animations, rising HP restores segments, and a different boss starts whole. The HP text and the values passed to the three bars have no part in this.

Two things still have to be checked in the editor. A reversed transition restores tweened properties well, but a key that merely sets a value, such as switching an image off, applies that same value when reversed. If m_1To0 or m_2To1 is built from such keys, the recovery will need adjusting in the UI package. The other is HP hovering right at a threshold, where regeneration and small hits could make one segment break and recover repeatedly. That would be an honest picture of the HP, so I add no margin for it.

A test should use four items and pin the sequence: 3000 of 5000 moves item 0 to lost and item 1 to half lost; 2900 starts nothing; 4000 returns item 0 to half and item 1 to whole; 4500 returns item 0 to whole. A jump from 3000 straight to 4500 should end with both whole, and a hit during that recovery should end on the damaged stage. Finally, storing a different full-health monster should leave every segment intact immediately, while storing the same monster again should start no transition.

@@ -1,7 +1,9 @@
 /*
- * Shows a boss panel with an HP text, a list of HP segment items that animate as HP drops, and
- * path progress on one of three bars chosen by the boss's current floor. SetMonster stores the
- * monster, sets the localized description and calls UpdateUI. UpdateUI calls SetHP and then makes
+ * Shows a boss panel with an HP text, a list of HP segment items, and path progress on one of
+ * three bars chosen by the boss's current floor. A segment item animates once when it becomes
+ * half or fully lost, and rewinds when HP rises again. SetMonster makes all segments intact if
+ * the monster is a different one, stores it, sets the localized description and calls UpdateUI.
+ * UpdateUI calls SetHP and then makes
  * only the bar for the current floor visible. SetHP writes the same progress to all three bars.
  * The computed properties fall back to floor 1, path length 1 and distance 0 when no monster is
  * stored. Show plays the entry transition and then loops idle.
@@ -55,6 +57,21 @@
         private float PathLength => m_monster?.Graphic.PathLength ?? 1;
         private float MoveDistance => m_monster?.Graphic.MoveDistance ?? 0;
 
+        /// <summary>
+        /// How much of one HP segment is gone. The order matters: a later stage means more lost.
+        /// </summary>
+        private enum SegmentStage
+        {
+            Intact,
+            HalfLost,
+            Lost
+        }
+        /// <summary>
+        /// The stage each segment item was last moved to, by its index in the list. New entries
+        /// start as Intact.
+        /// </summary>
+        private SegmentStage[] m_segmentStages = new SegmentStage[0];
+
         public static UI_C_BossHp_Elite_07 CreateInstance()
         {
             return (UI_C_BossHp_Elite_07)UIPackage.CreateObject("PelreroBattleUI", "C_BossHp_Elite_07");
@@ -100,22 +117,21 @@
             m_C_Tool.m_Text_HP.text = $"{(long)hp}/{(long)hpMax}";
             // t is the fraction of HP remaining; 3000 of 5000 gives 0.6.
             float t = (float)(hp / hpMax);
+            EnsureSegmentStages();
             for (int i = 0; i < m_C_Tool.m_List_BossHp.numChildren; i++)
             {
                 UI_C_Elite_07_BossHp item = (UI_C_Elite_07_BossHp)m_C_Tool.m_List_BossHp.GetChildAt(i);
                 // t2 is the share of segment i that has been lost. With 4 items and t = 0.6, lost
                 // × count = 1.6. Item 0 gets 1, item 1 gets 0.6, and items 2 and 3 clamp to 0.
                 float t2 = NumberEX.Clamp((1 - t) * m_C_Tool.m_List_BossHp.numChildren - i, 0, 1);
-                // A fully lost segment plays m_1To0, and one more than half lost plays m_2To1.
-                // Each SetHP call plays these again for every item that meets the threshold, not
-                // just items that newly crossed it.
-                if (t2 == 1)
-                {
-                    item.m_1To0.Play();
-                }
-                else if (t2 > 0.5)
-                {
-                    item.m_2To1.Play();
+                SegmentStage stage = t2 == 1 ? SegmentStage.Lost
+                    : t2 > 0.5 ? SegmentStage.HalfLost
+                    : SegmentStage.Intact;
+                // Only a segment whose stage differs from the last call is animated.
+                if (stage != m_segmentStages[i])
+                {
+                    PlaySegmentStage(item, m_segmentStages[i], stage);
+                    m_segmentStages[i] = stage;
                 }
             }
             // All three bars get the same progress; UpdateUI decides which one is visible.
@@ -127,6 +143,52 @@
             this.m_Bar_Elite_07_Show_F2.max = PathLength;
         }
 
+        /// <summary>
+        /// Animates one segment between two different stages: forwards when more is lost, in
+        /// reverse when HP comes back.
+        /// </summary>
+        private void PlaySegmentStage(UI_C_Elite_07_BossHp item, SegmentStage from, SegmentStage to)
+        {
+            // Stop settles a running transition at its end without calling its callback, so only
+            // one of the two runs on an item at a time.
+            item.m_1To0.Stop();
+            item.m_2To1.Stop();
+            if (to > from)
+            {
+                // A segment that goes straight from Intact to Lost plays m_1To0 alone.
+                if (to == SegmentStage.Lost)
+                {
+                    item.m_1To0.Play();
+                }
+                else
+                {
+                    item.m_2To1.Play();
+                }
+            }
+            else if (from == SegmentStage.HalfLost)
+            {
+                item.m_2To1.PlayReverse();
+            }
+            else if (to == SegmentStage.HalfLost)
+            {
+                item.m_1To0.PlayReverse();
+            }
+            else
+            {
+                // From Lost back to Intact takes both steps, one after the other.
+                item.m_1To0.PlayReverse(() => item.m_2To1.PlayReverse());
+            }
+        }
+
+        private void EnsureSegmentStages()
+        {
+            int count = m_C_Tool.m_List_BossHp.numChildren;
+            if (m_segmentStages.Length < count)
+            {
+                System.Array.Resize(ref m_segmentStages, count);
+            }
+        }
+
         public void SetDescription()
         {
             TextFieldFontSetter.SetFont(m_C_Tool.m_Text_Des);
@@ -135,8 +197,33 @@
             m_C_Tool.m_Text_Des.text = LocalizationCenter.GetText("Monster", m_monster.Setting.Key, "Description");
         }
 
+        /// <summary>
+        /// Puts every segment back to Intact at once, without a visible rewind.
+        /// </summary>
+        private void ResetSegments()
+        {
+            EnsureSegmentStages();
+            for (int i = 0; i < m_C_Tool.m_List_BossHp.numChildren; i++)
+            {
+                UI_C_Elite_07_BossHp item = (UI_C_Elite_07_BossHp)m_C_Tool.m_List_BossHp.GetChildAt(i);
+                if (m_segmentStages[i] != SegmentStage.Intact)
+                {
+                    PlaySegmentStage(item, m_segmentStages[i], SegmentStage.Intact);
+                    m_segmentStages[i] = SegmentStage.Intact;
+                }
+                // Finishing m_1To0 with its callback starts the second rewind, which is then
+                // finished as well.
+                item.m_1To0.Stop(true, true);
+                item.m_2To1.Stop();
+            }
+        }
+
         public void SetMonster(Monster monster)
         {
+            if (m_monster != monster)
+            {
+                ResetSegments();
+            }
             m_monster = monster;
             SetDescription();
             this.UpdateUI();
